The TCP and HTTP binding helpers each carry their own copy of the rule that turns the server name "local" into "localhost", and of the steps that set the reader quotas and default timeouts. Someone who adjusts one helper can easily forget the other, and the two transports would then treat the same server name or a large message differently. Keep each of these rules in one place that both helpers rely on. This is a cleanup only: service addresses, quotas, timeouts and everything else about the bindings must stay exactly as they are today.

Both GetServiceAddress overrides begin with the same statement, which overwrites the serverAddress parameter with "localhost" when it equals "local" and otherwise leaves it alone. Only the next line differs, because each transport has its own scheme, port and path. Both CreateBinding overrides also set MaxStringContentLength and MaxArrayLength on the reader quotas to int.MaxValue and finish by calling BindingHelperFactory.SetDefaultTimeouts. None of that is specific to a transport, yet it is written twice, and nothing makes the two copies agree.

The risk is drift rather than a present fault. If a maintainer taught the TCP helper a second alias, the HTTP helper would go on treating it as a literal host name. If someone lowered a quota in one helper, the same payload could pass over one transport and be refused by the other. A service picks its helper by binding type and then asks it for both a binding and an address, so such a difference would surface only when the type is switched, which is an awkward moment to find it.

The natural home is BindingHelper, the abstract class both helpers already derive from. I add two protected static methods there. ResolveHost takes the server address and returns the host to use. ApplySharedSettings sets the two quotas and then the timeouts. They need no instance state, so static fits, and protected keeps them out of reach of code that merely uses a helper. The two abstract members keep their signatures, so callers compile and behave as before.

ApplySharedSettings needs two parameters, and that deserves a word. SetDefaultTimeouts works on the general Binding type, but ReaderQuotas is a property of the concrete NetTcpBinding and BasicHttpBinding, not of Binding itself. Casting inside the shared method would bring transport knowledge back into the base class, so each helper passes its own binding together with that binding's ReaderQuotas. This works because the current code already changes the quotas through the object the property returns, without assigning it back. I write the quotas type with its full namespace, since that one signature is the only place that mentions it.

I considered moving the whole of CreateBinding into the base class with a hook per transport, and decided against it. The size properties also live on the concrete types, and HTTP has settings such as BypassProxyOnLocal that have no place in a common routine. Similarly, I could have had the base class assemble the full address from scheme, port and path, but the two formats share little beyond the host, and the literal strings are easier to read where they stand. Sharing only what is identical leaves each helper short and still explicit.

The addresses come out the same. For "local", the TCP helper today rewrites the parameter and returns "net.tcp://localhost:59659/DataServices/Service/v1"; with ResolveHost("local") giving "localhost", the concatenation yields the same string. For "server1", the HTTP helper returns "http://server1/DataServices/Service/v1/Service.svc/basic" both before and after. The comparison stays case sensitive, so "Local" is still used as a host name unchanged, and a null address still passes through the comparison without an exception.

One ordering detail shifts in the HTTP helper. Today the quotas are set before BypassProxyOnLocal and MaxBufferSize, and the timeouts after them; with the shared call at the end, the quotas are set after those two properties. They are independent settings, so the finished binding carries the same values. The timeouts remain the last thing applied in both helpers, and in the TCP helper the order does not change at all.

A test should pin the address each helper returns for "local", for an ordinary host name and for "Local", so the alias rule is fixed for both transports. It should also create a binding from each helper, check that both quotas equal int.MaxValue, and compare SendTimeout, ReceiveTimeout and OpenTimeout between the two. The helpers are internal, so whether a test project can reach them still has to be checked.

@@ -69,6 +69,27 @@
 
         internal abstract string GetServiceAddress(string serverAddress);
         internal abstract Binding CreateBinding();
+
+        /// <summary>
+        /// Gets the host name to use in a service address. The name "local" stands for this
+        /// machine; any other server address is used as it is given.
+        /// </summary>
+        protected static string ResolveHost(string serverAddress)
+        {
+            return (serverAddress == "local") ? "localhost" : serverAddress;
+        }
+
+        /// <summary>
+        /// Applies the settings that do not depend on the type of binding: the reader quotas and
+        /// the default timeouts. The quotas are passed separately because the Binding base type
+        /// does not expose them.
+        /// </summary>
+        protected static void ApplySharedSettings(Binding binding, System.Xml.XmlDictionaryReaderQuotas readerQuotas)
+        {
+            readerQuotas.MaxStringContentLength = int.MaxValue;
+            readerQuotas.MaxArrayLength = int.MaxValue;
+            BindingHelperFactory.SetDefaultTimeouts(binding);
+        }
     }
 
     /// <summary>
@@ -94,8 +115,7 @@
     {
         internal override string GetServiceAddress(string serverAddress)
         {
-            serverAddress = (serverAddress == "local") ? "localhost" : serverAddress;
-            return @"net.tcp://" + serverAddress + ":59659/DataServices/Service/v1";
+            return @"net.tcp://" + ResolveHost(serverAddress) + ":59659/DataServices/Service/v1";
         }
 
         internal override Binding CreateBinding()
@@ -104,9 +124,7 @@
             binding.MaxBufferPoolSize = MaxPoolSize;
             binding.MaxBufferSize = MaxBufferSize;
             binding.MaxReceivedMessageSize = MaxMessageSize;
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            BindingHelperFactory.SetDefaultTimeouts(binding);
+            ApplySharedSettings(binding, binding.ReaderQuotas);
 
             return binding;
         }
@@ -119,8 +137,7 @@
     {
         internal override string GetServiceAddress(string serverAddress)
         {
-            serverAddress = (serverAddress == "local") ? "localhost" : serverAddress;
-            return @"http://" + serverAddress + @"/DataServices/Service/v1/Service.svc/basic";
+            return @"http://" + ResolveHost(serverAddress) + @"/DataServices/Service/v1/Service.svc/basic";
         }
 
         internal override Binding CreateBinding()
@@ -129,11 +146,9 @@
             binding.TransferMode = TransferMode.Streamed;
             binding.MaxBufferPoolSize = MaxPoolSize;
             binding.MaxReceivedMessageSize = MaxMessageSize;
-            binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            binding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             binding.BypassProxyOnLocal = true;
             binding.MaxBufferSize = int.MaxValue;
-            BindingHelperFactory.SetDefaultTimeouts(binding);
+            ApplySharedSettings(binding, binding.ReaderQuotas);
 
             return binding;
         }
